Translating a flat sequence fails with a SanityException when a sibling tunnel joins two frames that are not next to each other, for example the first and third frames of a three-frame sequence. Users then have to route the value through the middle frame by hand.

Such a tunnel should translate, with the value carried unchanged through every frame in between and the extra Dfir elements traceable to the source tunnel when source model ids are recorded. Tunnels between consecutive frames must translate as they do now. Tunnels supplied by plugins, and sequences not built from flat sequence frames, should still be refused with the same message.

The sibling branch works out the two frame indices a tunnel touches, puts the lower one in firstIndex and the higher one in secondIndex, and then tests whether secondIndex - firstIndex differs from 1. If it does, a SanityException is thrown and translation stops. The comment above the test gives the cause: frames are chained from index to index + 1, so a single tunnel pair has no way to reach past its neighbour.

That is a limit of one pair, not of the sequence. A value leaving frame 0 can enter frame 1, cross its diagram untouched, leave again and enter frame 2. Each of those steps is an ordinary pair between neighbours, which CreateSequenceTunnels already builds. What is missing is the repetition of that step, plus a wire inside each intermediate frame to join the incoming tunnel to the outgoing one.

So I build a chain. CreateSiblingTunnelChain loops from firstIndex up to, but not including, lastIndex, asks CreateSequenceTunnels for one pair per step, and returns all the nodes in the order the value meets them. From the second step on, it also wires the previous step's input tunnel to the new output tunnel inside the frame they share.

The obvious alternative is one long wire from the outer terminal in frame 0 straight to a tunnel in frame 2. I reject it because the existing pairs are siblings in neighbouring frames, and later stages probably rely on that link. A long wire would introduce a shape that nothing else here produces. A chain of ordinary pairs uses only shapes that the builder already creates.

Another option is to make CreateSequenceTunnels return both halves of the pair, since the chain needs both. The class is partial, so another part of it may call that method, and I would rather leave its signature alone. The sibling branch already finds the second half by following the wire from the first node's outer terminal to its only sink. I keep that lookup and move it into the loop, where it holds for every step because each output tunnel gets its own wire.

Take a flat sequence with three frames and a tunnel between frames 0 and 2. Today firstIndex is 0 and secondIndex is 2, the difference is 2, and the exception is thrown. With the chain, the loop runs for index 0 and index 1. The result holds four nodes: an output tunnel in frame 0, an input tunnel in frame 1, an output tunnel in frame 1 and an input tunnel in frame 2. One extra wire, in the diagram of frame 1, joins the middle two.

Now take a tunnel between frames 1 and 2. The difference is 1, so the new condition is never evaluated past its first half. The loop runs once, for index 1, and never reaches the wiring inside a frame. The list holds exactly two nodes, the same first and second border nodes that the present lines obtain, so the mapping that follows receives what it receives today.

The mapping after creation needs only the two ends. The source model tunnel has terminals in its first and last frames and none in between, so firstBorderNode becomes the head of the list and secondBorderNode its tail. MapNode still ties the source tunnel to the first node. The intermediate nodes have no source terminal to map, and they need no type mapping either, because every pair is created with the data type translated from the terminal in the earlier frame.

Source model ids need more care. CreateSequenceTunnels tags the wire between frames and the second node of each pair, and its comment says that the caller tags the first node through MapNode. That holds only for the head of the chain. The output tunnels of later steps would stay untagged, so ConnectThroughFrame tags the output tunnel together with the wire it creates, and I correct the comment. The outer terminals are tagged by going through the whole list instead of naming two nodes, which for a two-node chain gives the same calls in the same order.

Not every tunnel can be chained. A tunnel implementing IDfirBuilderBorderNodeProvider builds its own Dfir nodes, and asking it to build one pair per step could give several independent nodes where the plugin expects one. A structure whose frames are not FlatSequenceFrame probably cannot create sibling tunnels at all, so letting it through would swap a clear exception for an obscure failure. CanCrossIntermediateFrames therefore accepts only a plain FlatSequenceTunnel on frames that are all FlatSequenceFrame. Everything else that skips a frame still gets the SanityException with the same text.

The order of the terminals in the new wire matters. Inside an intermediate frame the input tunnel supplies the value and the output tunnel consumes it, so the input tunnel's inner terminal goes first, which matches the source-then-sink order of the wire between frames. Both are read with GetInnerTerminal(0, 0), the first diagram and the first terminal, since a Dfir frame holds a single diagram. The wire is created in that frame's own diagram and not in _currentDiagram, which is where the wires between frames belong.

Callers should notice nothing beyond the lifted restriction. DspDiagramDfirBuilder derives from this class and overrides VisitInitializeArray, which this work does not touch, and the code that constructs a VIDfirBuilder passes the same arguments. The new methods are private. What remains to be checked is whether any later stage assumes that one source tunnel yields exactly one Dfir pair. I think that is unlikely, because the middle pairs have the same form as any others.

The first test should translate a three-frame flat sequence with a tunnel from frame 0 to frame 2. It should pin down one output tunnel in frame 0, one input and one output tunnel in frame 1 joined by a wire in that frame's diagram, and one input tunnel in frame 2, all with the same data type. A four-frame case from 0 to 3 is worth adding, because there the loop wires two intermediate frames, and it would catch a step joined to the wrong predecessor.

The remaining tests guard the limits. A tunnel between neighbouring frames should still give a single pair and no wire inside a frame. A plugin tunnel on a plugin sequence that skips a frame should still raise the SanityException. With _mapNodes true, both nodes and the wire in the intermediate frame should carry the ids of the source tunnel, and so should the outer terminals of all four nodes.

@@ -108,7 +108,8 @@
                     var index1 = diagramIndices.ElementAt(0);
                     var index2 = diagramIndices.ElementAt(1);
                     // The primary sibling terminal is taken from the lower-indexed frame, so its
-                    // data type (the one written by the earlier frame) types the Dfir tunnel pair.
+                    // data type (the one written by the earlier frame) types every Dfir tunnel
+                    // pair created for the tunnel.
                     if (index1 < index2)
                     {
                         firstIndex = index1;
@@ -121,17 +122,18 @@
                         secondIndex = index1;
                         sourceModelTunnel = tunnel.PrimarySiblingTerminals.ElementAt(1);
                     }
-                    // Frames are chained with order connections from index to index+1, so a
-                    // sibling tunnel skipping a frame could not be wired through the chain.
-                    if (secondIndex - firstIndex != 1)
+                    // Frames are chained from index to index+1, so a sibling tunnel skipping a
+                    // frame has to be carried through each frame in between. Only plain flat
+                    // sequence tunnels can be carried that way.
+                    if (secondIndex - firstIndex != 1 && !CanCrossIntermediateFrames(tunnel, frames))
                         throw new SanityException("Sibling tunnels can only exist between consecutive frames.");
                     //Create InterSequenceFrame
-                    var firstBorderNode =  this.CreateSequenceTunnels(tunnel, frames, firstIndex, 
+                    var tunnelChain = CreateSiblingTunnelChain(tunnel, frames, firstIndex, secondIndex,
                         TranslateDataType(sourceModelTunnel.DataType));
-                    // CreateSequenceTunnels returns only the first half of the pair; the second
-                    // half is recovered by following the wire it created from the first node's
-                    // outer terminal to its only sink.
-                    var secondBorderNode = WiringHelpers.GetImmediateSinkTerminals(firstBorderNode.GetOuterTerminal(0)).First().ParentNode as Dfir.BorderNode;
+                    // Only the two ends of the chain have counterparts in the source model; the
+                    // nodes in between just pass the value on.
+                    var firstBorderNode = tunnelChain.First();
+                    var secondBorderNode = tunnelChain.Last();
                     MapNode(tunnel, firstBorderNode);
                     //map source model output tunnel to Dfir tunnel in bottom frame
                     var allTerminalsInFirstFrame = tunnel.Terminals.Where(term => ((NestedDiagram)term.Diagram).Index == firstIndex).ToList(); 
@@ -151,8 +153,12 @@
                     }
                     if (_mapNodes == true)
                     {
-                        DfirSourceModelUtilities.SetSourceModelIds(firstBorderNode.GetOuterTerminal(0), tunnel);
-                        DfirSourceModelUtilities.SetSourceModelIds(secondBorderNode.GetOuterTerminal(0), tunnel);
+                        // Intermediate nodes are included, so every outer terminal created for
+                        // the tunnel leads back to it.
+                        foreach (var chainNode in tunnelChain)
+                        {
+                            DfirSourceModelUtilities.SetSourceModelIds(chainNode.GetOuterTerminal(0), tunnel);
+                        }
                     }
                 }
             }
@@ -204,6 +210,16 @@
             dfirStructure.ReparentNodeInto(_currentDiagram);
             return dfirStructure;
         }
+        /// <summary>
+        /// Creates the Dfir border node for a paired tunnel, or one wired pair of Dfir border nodes for
+        /// a single step of a sibling tunnel.
+        /// </summary>
+        /// <param name="tunnel">The source model tunnel to translate.</param>
+        /// <param name="dfirFrames">All Dfir frames of the sequence, in order.</param>
+        /// <param name="index">The frame that gets the returned node; the other node of a sibling pair
+        /// goes into the frame after it.</param>
+        /// <param name="dataType">The data type of a sibling pair.</param>
+        /// <returns>The border node in the frame at <paramref name="index"/>.</returns>
         private Dfir.BorderNode CreateSequenceTunnels<T>(NationalInstruments.SourceModel.BorderNode tunnel, List<T> dfirFrames, int index, 
             ValriTor dataType)
             where T : Dfir.Structure
@@ -268,11 +284,81 @@
             if (_mapNodes == true)
             {
                 DfirSourceModelUtilities.SetSourceModelIds(wire, tunnel);
-                // Only the second node is tagged here; the caller tags the first node itself
-                // through MapNode.
+                // Only the second node is tagged here. The first node of a tunnel is tagged through
+                // MapNode, and the first node of any later step of a sibling tunnel is tagged by
+                // ConnectThroughFrame.
                 DfirSourceModelUtilities.SetSourceModelIds(dfirNodeY, tunnel);
             }
             return dfirNodeX;
+        }
+        /// <summary>
+        /// Tells whether a sibling tunnel may join frames that are not next to each other.
+        /// </summary>
+        /// <param name="tunnel">The source model sibling tunnel.</param>
+        /// <param name="dfirFrames">All Dfir frames of the sequence, in order.</param>
+        /// <returns>True if the tunnel can be carried through the frames in between.</returns>
+        private static bool CanCrossIntermediateFrames<T>(NationalInstruments.SourceModel.BorderNode tunnel, List<T> dfirFrames)
+            where T : Dfir.Structure
+        {
+            // A plugin builds its own border nodes for the whole tunnel, so it cannot be asked for
+            // one pair per step.
+            return tunnel is FlatSequenceTunnel
+                && !(tunnel is IDfirBuilderBorderNodeProvider)
+                && dfirFrames.All(frame => frame is FlatSequenceFrame);
+        }
+        /// <summary>
+        /// Creates the Dfir border nodes that carry a sibling tunnel from one frame to a later one,
+        /// with one sibling pair for each step between neighbouring frames.
+        /// </summary>
+        /// <param name="tunnel">The source model sibling tunnel.</param>
+        /// <param name="dfirFrames">All Dfir frames of the sequence, in order.</param>
+        /// <param name="firstIndex">The frame the value leaves.</param>
+        /// <param name="lastIndex">The frame the value finally enters.</param>
+        /// <param name="dataType">The data type of the value.</param>
+        /// <returns>The created border nodes, in the order in which the value passes them.</returns>
+        private List<Dfir.BorderNode> CreateSiblingTunnelChain<T>(NationalInstruments.SourceModel.BorderNode tunnel, List<T> dfirFrames,
+            int firstIndex, int lastIndex, ValriTor dataType)
+            where T : Dfir.Structure
+        {
+            var chain = new List<Dfir.BorderNode>();
+            for (int index = firstIndex; index < lastIndex; index++)
+            {
+                var outputTunnel = CreateSequenceTunnels(tunnel, dfirFrames, index, dataType);
+                // CreateSequenceTunnels returns only the first half of the pair; the second
+                // half is recovered by following the wire it created from the first node's
+                // outer terminal to its only sink.
+                var inputTunnel = WiringHelpers.GetImmediateSinkTerminals(outputTunnel.GetOuterTerminal(0)).First().ParentNode as Dfir.BorderNode;
+                if (index > firstIndex)
+                {
+                    // The last node so far is the input tunnel of this same frame.
+                    ConnectThroughFrame(tunnel, dfirFrames[index], chain.Last(), outputTunnel);
+                }
+                chain.Add(outputTunnel);
+                chain.Add(inputTunnel);
+            }
+            return chain;
+        }
+        /// <summary>
+        /// Wires an input tunnel straight to an output tunnel inside an intermediate frame.
+        /// </summary>
+        /// <param name="tunnel">The source model sibling tunnel that both Dfir tunnels stand for.</param>
+        /// <param name="dfirFrame">The intermediate frame that holds both Dfir tunnels.</param>
+        /// <param name="inputTunnel">The Dfir tunnel that brings the value into the frame.</param>
+        /// <param name="outputTunnel">The Dfir tunnel that takes the value out of the frame.</param>
+        private void ConnectThroughFrame(NationalInstruments.SourceModel.BorderNode tunnel, Dfir.Structure dfirFrame,
+            Dfir.BorderNode inputTunnel, Dfir.BorderNode outputTunnel)
+        {
+            // Source first, then sink, as for the wires between frames.
+            var wire = Dfir.Wire.Create(dfirFrame.Diagrams.First(),
+                new[]{
+                    inputTunnel.GetInnerTerminal(0, 0),
+                    outputTunnel.GetInnerTerminal(0, 0)
+                });
+            if (_mapNodes == true)
+            {
+                DfirSourceModelUtilities.SetSourceModelIds(wire, tunnel);
+                DfirSourceModelUtilities.SetSourceModelIds(outputTunnel, tunnel);
+            }
         }
         /// <summary>
         /// Visit the specified <see cref="SourceModel.SequenceStructure"/> instance.
@@ -292,6 +378,11 @@
                 throw new NotSupportedException($"unhandled type:{sequenceStructure?.GetType()}");
             }
         }
+        /// <summary>
+        /// Visit the specified <see cref="SourceModel.FlatSequence"/> instance.
+        /// </summary>
+        /// <remarks>A sibling tunnel may skip frames; its value is then wired through each frame in between.</remarks>
+        /// <param name="flatSequence">The <see cref="SourceModel.FlatSequence"/> instance to visit.</param>
         public override void VisitFlatSequence(FlatSequence flatSequence)
         {
            VisitSequenceStructureCore(flatSequence, CreateFlatSequenceFrame);
